The Save dialog only works for short messages. Its label grows with its text while the window keeps one size, so a long line runs off the right edge and a message of many lines slides over the Overwrite, Append and Cancel buttons. The user may then choose without having read the question. The dialog should show the whole message, wrapping long lines and becoming wider or taller as needed, also when the text changes while it is open. Buttons must stay clear of the text and on screen, cutting only a message too tall for the screen. A centred dialog should stay centred, and short messages should look as they do today.

The label has AutoSize set to true and starts at 27, 18 in the form. AutoSize makes it as large as its text, and nothing limits that. Its property setter only stores the value, with a comment saying that no events are wired for the label, so the form never learns that the label has changed size. The Load handler only clears Tag. Nothing connects the length of the message to the size of the window, and the opening comment calls the dialog small and fixed-size.

The designed text is just "Label1", so the real message is probably assigned by other code through the internal Label1 property before the dialog is shown. That still has to be checked, but the property is the only natural way in. I therefore want the fix to work for any text placed there, without asking a caller to do anything new.

The designed numbers make the failure concrete. The client area is 338 by 125, and the buttons stand at y 93, are 22 tall, and leave 10 below them and 12 to the right of Cancel. Take a single line 600 pixels wide. The label then ends at x 627, so 289 pixels of it lie outside the window. Now take a message 250 wide and 78 tall. Its bottom is at 96, three pixels below the top of the buttons, so the text and the button row collide.

The first part of the answer is a wrap width. A MaximumSize of 480 by 0 on the label lets AutoSize keep working but breaks lines at 480 pixels, with no limit on height. I put it with the other label settings because form scaling should treat it like the sizes around it. A long file path without spaces should also break, since the label probably breaks inside a word when the word alone is too wide. That is worth confirming by eye.

The second part is to let the window follow the label. FitToMessage works out the client size needed from the label's right and bottom edges plus the margins the buttons already have, and never goes below the designed size. The buttons then move by exactly as much as the client area changes, so they keep their distance from the right and bottom edges. Reading the margins from the controls, rather than writing 12 and 10 into the code, keeps them right at other font sizes.

With the 600-pixel line, the text wraps, probably into two lines 26 tall, and the label's right edge is at most 507. The client width becomes at most 519, the bottom edge needs only 86, and so the height stays 125. At the full 519 the buttons move right by 181, which keeps 12 free to the right of Cancel. With the message 250 by 78 the width stays 338, the height becomes 138, and the buttons move down by 13 to y 106, 10 below the text.

A short message must not change anything. A label 200 by 13 needs 239 by 73, both below the designed size, so the computed size equals the current one and FitToMessage returns before touching a control. The limits are a label 299 wide and 65 tall: up to there the dialog looks as it does today.

I considered anchoring the buttons to the bottom right and only setting ClientSize. The trouble is timing. The label usually changes size while the form is laying out its children, and a resize made at that moment probably does not lead to a second layout pass, so the buttons could stay behind. Moving them explicitly is a few more lines but does not depend on when the layout runs.

For text that changes while the dialog is open, the label's setter now follows the pattern of the buttons: it detaches the handler from the old label and attaches it to the new one. I listen to SizeChanged rather than TextChanged because the label's Right and Bottom are already current by then. The handler does nothing until Load has recorded the designed size, and nothing while the form has no window. Otherwise a text assigned before the first showing would grow the form early and the grown size would be recorded as the designed one.

That designed size is recorded once, on the first Load, when font scaling has been applied. On a later showing the form may still be enlarged from the previous message, and using that as the minimum would mean the dialog never shrinks again. If the form is rescaled between two showings, the recorded size has to scale too, which is why ScaleControl is overridden. An empty size stays empty there, so scaling during construction does no harm. A font change while the dialog is open is the one rough case I accept: the label can report its new size before the buttons have been scaled.

Growing without limit would only move the problem, because a very long message would push the buttons off the bottom of the screen. LimitMessageHeight therefore caps the label at what the working area leaves after the window frame, the space above the label and the button strip. The strip is 42 in the designed layout: 22 for the buttons and 10 on either side. Such a message is cut at the end, and I prefer that to buttons nobody can reach.

Position matters as well. A centred form is probably placed just before its Load handlers run, using the size it has then, so growing in Load would leave it off centre. The handler compares the client size before and after fitting, and if it differs it centres the form again according to StartPosition. The parent case is limited to modal showings, where that setting takes effect. For other positions KeepOnScreen moves the window just far enough to lie inside the working area. If the user has dragged an open dialog partly off the screen, a text change that resizes it also brings it back, which seems acceptable.

The way the choice is reported does not change. Tag is still cleared first in Load, and the words written by the button clicks are not involved. What other code can notice is that the form may now be wider or taller than designed, and that Label1 carries a MaximumSize. Code that reads the label's width and expects one long line would now see at most 480 at the designed font size. I consider that unlikely, but it deserves a quick search.

A test should show the form with a short text and check that the client size and the three button positions are the designed ones. It should then use a long single line and a many-line text, checking that the label's right edge lies inside the client area and its bottom above the buttons. A second showing with a short text must return to the designed size, and changing the text while open must refit at once. A text of several hundred lines should leave the window's bottom inside the working area.

@@ -1,9 +1,11 @@
 /*
- * Shows a small fixed-size Save dialog with Overwrite, Append and Cancel buttons and one label.
+ * Shows a Save dialog with Overwrite, Append and Cancel buttons and one label. The user cannot
+ * resize it, but it grows to fit the label's text. Long lines wrap, and text is cut off only when
+ * the dialog would otherwise be taller than the screen.
  * The choice is reported through the form's Tag. The Load event clears Tag to an empty string, and
  * each button's click writes its word into Tag and then closes the form, so the result can be read
- * from Tag once the form has closed. The control properties attach the click handlers whenever
- * InitializeComponent assigns a control to them.
+ * from Tag once the form has closed. The control properties attach the click handlers, and the
+ * size handler of the label, whenever InitializeComponent assigns a control to them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         private Button _Button3;
         [AccessedThroughProperty("Label1")]
         private Label _Label1;
+        /// <summary>
+        /// Client size of the dialog as designed, after font scaling. It is the smallest size the
+        /// dialog takes, whatever the message. Empty until the first Load.
+        /// </summary>
+        private Size _BaseClientSize;
 
         //Form overrides dispose to clean up the component list.
         [DebuggerNonUserCode()]
@@ -93,6 +100,7 @@
             // 
             Label1.AutoSize = true;
             Label1.Location = new Point(27, 18);
+            Label1.MaximumSize = new Size(480, 0);
             Label1.Name = "Label1";
             Label1.Size = new Size(39, 13);
             Label1.TabIndex = 3;
@@ -201,8 +209,18 @@
             [DebuggerNonUserCode()]
             set
             {
-                // No events are wired for the label, so the setter only stores the value.
+                // The dialog follows the size of the label, so that a text assigned while the
+                // dialog is open is fitted as well.
+                EventHandler eventHandler = new EventHandler(Label1_SizeChanged);
+                if (_Label1 != null)
+                {
+                    _Label1.SizeChanged -= eventHandler;
+                }
                 _Label1 = value;
+                if (_Label1 != null)
+                {
+                    _Label1.SizeChanged += eventHandler;
+                }
             }
         }
 
@@ -218,8 +236,9 @@
         [DebuggerNonUserCode()]
         public FormSave()
         {
-            // Load is subscribed before InitializeComponent. Assigning the buttons there goes
-            // through the property setters, which attach the click handlers.
+            // Load is subscribed before InitializeComponent. Assigning the controls there goes
+            // through the property setters, which attach the click handlers and the label's size
+            // handler. The latter does nothing until the first Load.
             Load += new EventHandler(FormSave_Load);
             __ENCAddToList(this);
             InitializeComponent();
@@ -256,6 +275,84 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the designed size in step when the form is scaled after its first showing.
+        /// </summary>
+        protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
+        {
+            base.ScaleControl(factor, specified);
+            if ((specified & BoundsSpecified.Size) != BoundsSpecified.None)
+            {
+                // An empty size stays empty, so scaling before the first Load has no effect here.
+                _BaseClientSize = Size.Round(new SizeF(_BaseClientSize.Width * factor.Width, _BaseClientSize.Height * factor.Height));
+            }
+        }
+
+        /// <summary>
+        /// Height of the strip at the bottom that holds the buttons. The margin below the buttons
+        /// is also kept free above them.
+        /// </summary>
+        private int ButtonStripHeight()
+        {
+            return Button3.Height + 2 * (ClientSize.Height - Button3.Bottom);
+        }
+
+        /// <summary>
+        /// Limits the label to the height at which the whole dialog still fits on the screen, so
+        /// the buttons can always be reached.
+        /// </summary>
+        private void LimitMessageHeight()
+        {
+            int frameHeight = Height - ClientSize.Height;
+            int tallest = Screen.FromControl(this).WorkingArea.Height - frameHeight - Label1.Top - ButtonStripHeight();
+            Label1.MaximumSize = new Size(Label1.MaximumSize.Width, Math.Max(tallest, Label1.Font.Height));
+        }
+
+        /// <summary>
+        /// Sizes the dialog to the label and moves the buttons along with its bottom right corner.
+        /// </summary>
+        private void FitToMessage()
+        {
+            // As designed, the client area is 338 by 125, the label starts at 27, 18 and the
+            // buttons are 22 high at y 93, with 12 free to the right of Button3 and 10 below it.
+            // A label of 250 by 78 ends at y 96, so the height becomes 96 + 42 = 138 and the
+            // buttons move down by 13. The width stays at 338.
+            int width = Label1.Right + ClientSize.Width - Button3.Right;
+            int height = Label1.Bottom + ButtonStripHeight();
+            Size wanted = new Size(Math.Max(_BaseClientSize.Width, width), Math.Max(_BaseClientSize.Height, height));
+            if (wanted == ClientSize)
+            {
+                return;
+            }
+            Size move = Size.Subtract(wanted, ClientSize);
+            foreach (Button button in new Button[] { Button1, Button2, Button3 })
+            {
+                button.Location = Point.Add(button.Location, move);
+            }
+            ClientSize = wanted;
+            KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Moves the dialog just far enough to lie inside the working area of its screen.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            int left = Math.Max(area.Left, Math.Min(Left, area.Right - Width));
+            int top = Math.Max(area.Top, Math.Min(Top, area.Bottom - Height));
+            Location = new Point(left, top);
+        }
+
+        private void Label1_SizeChanged(object sender, EventArgs e)
+        {
+            // Without a window there is nothing to fit yet. Load does it on the next showing.
+            if (_BaseClientSize.IsEmpty || !IsHandleCreated)
+            {
+                return;
+            }
+            FitToMessage();
+        }
         private void Button1_Click(object sender, EventArgs e)
         {
             // Tag is set before Close so the choice is already in place when the form closes.
@@ -278,6 +375,28 @@
             // example through the title bar, leaves it empty. It also drops the choice from an
             // earlier showing.
             Tag = "";
+
+            // Only the first showing has the designed size. Later the form may still be enlarged
+            // for the previous message.
+            if (_BaseClientSize.IsEmpty)
+            {
+                _BaseClientSize = ClientSize;
+            }
+            Size before = ClientSize;
+            LimitMessageHeight();
+            FitToMessage();
+            if (ClientSize != before)
+            {
+                // The form was centred with its old size, so it has to be centred again.
+                if (StartPosition == FormStartPosition.CenterScreen)
+                {
+                    CenterToScreen();
+                }
+                else if (StartPosition == FormStartPosition.CenterParent && Modal)
+                {
+                    CenterToParent();
+                }
+            }
         }
 
         #endregion
